Computers that a patch campaign step targets can silently disappear when their inventory is incomplete. A machine with no address, operating system or reboot record is missing from the details lookups, so it is left out when it is targeted through a query or a group. A stored step computer without a reboot record is not read back either, so reports omit it. Every targeted computer that the Computer table knows, and every stored step computer, should be returned, with unknown text blank and an unknown reboot flag false. Computers and names that resolve today must resolve exactly as before.

The problem sits in how the inventory is joined. Both details lookups start from Computer and use plain JOINs to Operating_System, to TCP and to the table aliased LD. A plain JOIN keeps a computer only when every one of those tables has a row for it. One missing address record is therefore enough to remove the whole computer, including the owner, display name and OS type that the other tables do hold.

For a directly targeted machine the damage is partial. The comment in that loop says such a machine is kept without a details row, with empty fields and RebootNeeded false. The same comment says machines from queries and groups are added only when details exist. So the same computer with the same gap is in the step or out of it depending on how it was targeted, and nothing tells the operator that it was left out.

The read side has the same flaw. GetByPatchCampaignStep joins PatchCampaignStepComputer to LD with a plain JOIN, and its own summary admits that this drops step computers without such a row. A direct target that was stored with blanks can then vanish on the way back. The reporting service takes its affected computers from this method, so its reports miss that machine. The recount of patch totals probably starts from the same read and skips it too, though I still want to confirm that.

Take a group with members 41 and 57. Computer 41 has rows everywhere, while 57 has Computer, Operating_System and LD rows but no TCP row. Under the present joins GetStepComputersDetailsByComputerIdn returns only key 41, and 57 is not added to the step. With the new query it returns both keys. The tuple for 57 holds its owner, OS type, display name and reboot flag, with an empty string as the address. The check for existing details then passes, and 57 goes in.

The cure is to let Computer alone decide whether a machine exists and let the other three tables only contribute values, which means LEFT JOINs. The join to LD also has to change its key. Today it is tied to T.Computer_Idn, and with an outer join that would be null whenever the address row is missing, which would lose a reboot flag that does exist. All three joins therefore compare against C.Computer_Idn.

I consider the smaller option of adding a bare record whenever a query or group id has no details. It is worse for two reasons. It throws away the owner and OS that are known, and it cannot tell a real computer with thin inventory from a number that is no computer at all. A targeted query's first column may hold any integer, and I do not want to invent a step row for an id that Computer has never heard of. With the outer joins, such an id still yields no row and is still left out.

Ordering needs more care than the joins. The display name lookup keeps the first row per name, newest FileDate first, and two computers can share a display name. Suppose LAB-PC7 belongs to computer 41, complete but scanned a month ago, and to computer 57, scanned yesterday but without an address. Today the join removes 57, so the name resolves to 41. With outer joins and the old ordering, 57 comes first and the name quietly moves to a different machine.

To prevent that, the shared ordering sorts complete rows ahead of incomplete ones and only then by FileDate descending. A row is complete when OS, T and LD all matched, which is exactly the set the old joins let through. Any name that resolves today therefore still meets the same candidates first, in the same order, and 41 keeps LAB-PC7. An incomplete computer wins a name only when no complete computer carries it.

For the id lookup the extra sort key changes nothing within one computer. Whether a table has a row for an id is the same for all of that id's joined rows, so they are all complete or all incomplete, and the newest FileDate still leads among them. I want the comment above that loop to say so, because the old wording, that rows simply arrive newest first, no longer holds across the whole result.

Missing values have to be read safely. Calling ToString on DBNull gives an empty string, so the text columns already come out blank. Convert.ToBoolean on DBNull throws InvalidCastException, so the reboot flag needs its own small reader that treats DBNull as false. The same reader serves row[19] in GetByPatchCampaignStep. It also means that an LD row whose RebootNeeded is itself null now reads as false instead of failing the whole read, which is the same meaning of unknown.

Both lookups want the same joins, the same ordering and the same completeness rule, so I put the query in one place and have each method supply only its condition. Two hand-kept copies of a four-table join are an easy way to fix one source of targets and forget the other. The column order then becomes common as well, and named positions make it harder to mix up the owner, the OS type and the address, which are all strings. The tuple types and the order of their items stay as they are, because other code may consume them.

In GetByPatchCampaignStep the outer join is enough. PCSC.* still comes first in the select list, so RebootNeeded stays at index 19. SQL Server sorts nulls last in a descending order, so the computers returned today keep their relative order and the newly visible ones follow them. I do not apply the completeness rule there, since only one table is joined.

There is a visible consequence to accept. Steps that contain thinly inventoried machines grow, reports list them, and a directly targeted machine with partial inventory now shows the parts that are known instead of all blanks. That is the point of the work, and it is better for an operator to see a computer with an empty address than to believe that it was never targeted. The summaries and the header comment describe the old dropping behaviour, so they change with it.

Tests should pin down a group member without a TCP row, expecting its owner and OS type with an empty address, and a query id absent from Computer, expecting no record. They should also cover the shared LAB-PC7 name, expecting 41 to win, and a stored step computer with no LD row, expecting it to be read back with RebootNeeded false. A fully inventoried computer with two LD rows should still yield the values from the newer one.

@@ -2,11 +2,12 @@
  * Builds and maintains the per-computer rows of a patch campaign step. CreateStepComputers
  * resolves a step's targets from three sources in turn: machines resolved by TargetsService, the
  * first column of each targeted database query, and members of targeted custom groups. It fills
- * each computer's owner, OS, address and reboot flag from the inventory tables and keeps the first
- * record per Computer_Idn. GetByPatchCampaignStep reads the stored rows back, and
- * UpdateComputersPatchesTotals recounts each computer's install results for the step and writes
- * them back through BulkUpdate. The lookups order by FileDate descending and keep the first row
- * per key.
+ * each computer's owner, OS, address and reboot flag from the inventory tables, leaves blank what
+ * those tables do not hold, and keeps the first record per Computer_Idn. GetByPatchCampaignStep
+ * reads every stored row back, and UpdateComputersPatchesTotals recounts each computer's install
+ * results for the step and writes them back through BulkUpdate. The inventory lookups put
+ * computers with complete inventory first, then order by FileDate descending, and keep the first
+ * row per key.
  */
 using Quamenia.ManagementSuite.PatchAutomation.Common.Execution;
 using Quamenia.ManagementSuite.PatchAutomation.Domain.PatchCampaign.Instance;
@@ -23,6 +24,35 @@
 {
     public class PatchCampaignComputerService : ServiceBase<PatchCampaignStepComputer>, IPatchCampaignStepComputerService
     {
+        // Column positions in the rows returned by LoadInventory. They follow the select list of
+        // InventorySelect.
+        private const int InventoryComputerIdn = 0;
+        private const int InventoryDisplayName = 1;
+        private const int InventoryOwner = 2;
+        private const int InventoryOsType = 3;
+        private const int InventoryAddress = 4;
+        private const int InventoryRebootNeeded = 5;
+
+        // The Computer table alone decides whether a computer is known. The other tables only
+        // contribute values, so each is joined to C and may have no row for the computer.
+        private const string InventorySelect = @"SELECT C.Computer_Idn, C.DisplayName, C.QualifiedUser, OS.OSType, T.Address, LD.RebootNeeded
+                        FROM Computer C WITH(NOLOCK)
+                        LEFT JOIN Operating_System OS WITH(NOLOCK)
+                        ON OS.Computer_Idn = C.Computer_Idn
+                        LEFT JOIN TCP T WITH(NOLOCK)
+                        ON T.Computer_Idn = C.Computer_Idn
+                        LEFT JOIN CyviVia LD
+                        ON LD.Computer_Idn = C.Computer_Idn";
+
+        // Computers with a row in every table come first, so that a display name shared by several
+        // computers goes to an incomplete one only when no complete one carries it.
+        private const string InventoryOrder = @"ORDER BY
+                        CASE WHEN OS.Computer_Idn IS NULL
+                               OR T.Computer_Idn IS NULL
+                               OR LD.Computer_Idn IS NULL
+                             THEN 1 ELSE 0 END,
+                        LD.FileDate DESC";
+
         /// <summary>
         /// Recomputes the four patch totals of every computer stored for the step. It returns true
         /// without writing when the step has no computers, and otherwise returns whatever
@@ -73,8 +103,10 @@
 
         /// <summary>
         /// Returns a tuple per Computer_Idn of (QualifiedUser, OSType, Address, DisplayName,
-        /// RebootNeeded). Only computers with rows in all four joined tables appear. Where several
-        /// joined rows exist, the values come from the first row in FileDate-descending order.
+        /// RebootNeeded). Every requested id that the Computer table holds appears. A value that
+        /// the inventory does not hold is an empty string, or false for RebootNeeded. Where
+        /// several joined rows exist, the values come from the first row in FileDate-descending
+        /// order.
         /// </summary>
         public Dictionary<int, Tuple<string, string, string, string, bool>> GetStepComputersDetailsByComputerIdn(List<int> computerIdn)
         {
@@ -87,25 +119,25 @@
                 computerIdn.Add(0);
             }
 
-            string s = $" SELECT C.Computer_Idn, C.QualifiedUser, OS.OSType, T.Address, C.DisplayName, LD.RebootNeeded " +
-                        $"FROM Computer C WITH(NOLOCK) " +
-                        $"JOIN Operating_System OS WITH(NOLOCK) " +
-                        $"ON C.Computer_Idn = OS.Computer_Idn " +
-                        $"JOIN TCP T WITH(NOLOCK) " +
-                        $"ON C.Computer_Idn = T.Computer_Idn " +
-                        $"JOIN CyviVia LD ON LD.Computer_Idn = T.Computer_Idn " +
-                        $" WHERE C.Computer_idn in ({string.Join(",", computerIdn)}) " + 
-                        $"order by  LD.FileDate desc";
-            DataTable dt = DBCache.db.ExecuteDataTableP(s);
-
-            // Rows arrive newest FileDate first, so keeping only the first row per computer keeps
-            // the latest inventory values.
+            DataTable dt = LoadInventory($"C.Computer_Idn in ({string.Join(",", computerIdn)})");
+
+            // The rows of one computer are either all complete or all incomplete, so among
+            // themselves they arrive newest FileDate first. Keeping only the first row per
+            // computer keeps the latest inventory values.
             foreach (DataRow dr in dt.Rows)
             {
-                if (!stepComputers.ContainsKey((int)dr[0]))
-                {
-                    Tuple<string, string, string, string, bool> valueTuple = new Tuple<string, string, string, string, bool>(dr[1].ToString(), dr[2].ToString(), dr[3].ToString(), dr[4].ToString(),System.Convert.ToBoolean(dr[5]));
-                    stepComputers.Add((int)dr[0], valueTuple);
+                int idn = (int)dr[InventoryComputerIdn];
+
+                if (!stepComputers.ContainsKey(idn))
+                {
+                    // ToString turns a missing value into an empty string.
+                    Tuple<string, string, string, string, bool> valueTuple = new Tuple<string, string, string, string, bool>(
+                        dr[InventoryOwner].ToString(),
+                        dr[InventoryOsType].ToString(),
+                        dr[InventoryAddress].ToString(),
+                        dr[InventoryDisplayName].ToString(),
+                        ReadRebootNeeded(dr[InventoryRebootNeeded]));
+                    stepComputers.Add(idn, valueTuple);
                 }
             }
 
@@ -114,7 +146,10 @@
 
         /// <summary>
         /// The same lookup keyed by display name, returning (Computer_Idn, QualifiedUser, OSType,
-        /// Address, RebootNeeded). CreateStepComputers only calls it with at least one name.
+        /// Address, RebootNeeded), with the same blanks for values the inventory does not hold.
+        /// When several computers share a name, one with complete inventory is preferred, and then
+        /// the one with the newest FileDate. CreateStepComputers only calls it with at least one
+        /// name.
         /// </summary>
         public Dictionary<string, Tuple<int, string, string, string, bool>> GetStepComputersDetailsByDisplayName(List<string> displayNames)
         {
@@ -130,25 +165,24 @@
             }
             quotedDisplayNames = quotedDisplayNames.TrimEnd(',');
 
-            var s = $" SELECT C.DisplayName ,C.Computer_Idn, C.QualifiedUser, OS.OSType, T.Address, LD.RebootNeeded " +
-                    $"FROM Computer C WITH(NOLOCK) " +
-                    $"JOIN Operating_System OS WITH(NOLOCK) " +
-                    $"ON C.Computer_Idn = OS.Computer_Idn " +
-                    $"JOIN TCP T WITH(NOLOCK) " +
-                    $"ON C.Computer_Idn = T.Computer_Idn " +
-                    $"JOIN CyviVia LD ON LD.Computer_Idn = T.Computer_Idn" +
-                    $" WHERE C.DisplayName in ({quotedDisplayNames}) order by  LD.FileDate desc";
-
-            DataTable dt = DBCache.db.ExecuteDataTableP(s);
+            DataTable dt = LoadInventory($"C.DisplayName in ({quotedDisplayNames})");
 
             foreach (DataRow dr in dt.Rows)
             {
-                // As in the id lookup, the first row per display name, which is the newest by
-                // FileDate, is kept.
-                if (!stepComputers.ContainsKey((string)dr[0]))
-                {
-                    Tuple<int, string, string, string, bool> valueTuple = new Tuple<int, string, string, string, bool>((int)dr[1], dr[2].ToString(), dr[3].ToString(), dr[4].ToString(), Convert.ToBoolean(dr[5]));
-                    stepComputers.Add((string)dr[0], valueTuple);
+                string name = (string)dr[InventoryDisplayName];
+
+                // The first row per display name is kept. That is the newest by FileDate among the
+                // computers with complete inventory, or among the incomplete ones when no complete
+                // computer has this name.
+                if (!stepComputers.ContainsKey(name))
+                {
+                    Tuple<int, string, string, string, bool> valueTuple = new Tuple<int, string, string, string, bool>(
+                        (int)dr[InventoryComputerIdn],
+                        dr[InventoryOwner].ToString(),
+                        dr[InventoryOsType].ToString(),
+                        dr[InventoryAddress].ToString(),
+                        ReadRebootNeeded(dr[InventoryRebootNeeded]));
+                    stepComputers.Add(name, valueTuple);
                 }
             }
 
@@ -195,17 +229,17 @@
         }
 
         /// <summary>
-        /// Loads the stored computers of a step, each with its RebootNeeded from the CyviVia table.
-        /// The inner join drops step computers that have no CyviVia row. When a computer has
-        /// several rows, only the first, the newest by FileDate, is kept. A null or empty result
-        /// gives an empty sequence.
+        /// Loads all stored computers of a step, each with its RebootNeeded from the inventory
+        /// table joined as LD. A step computer without an LD row is returned after the others,
+        /// with RebootNeeded false. When a computer has several rows, only the first, the newest
+        /// by FileDate, is kept. A null or empty result gives an empty sequence.
         /// </summary>
         public IEnumerable<PatchCampaignStepComputer> GetByPatchCampaignStep(int patchCampaignStepId)
         {
             string sql = string.Format(@"SELECT PCSC.*,
 			            LD.RebootNeeded
 			            FROM PatchCampaignStepComputer PCSC WITH(NOLOCK) 
-	                    JOIN CyviVia LD ON LD.Computer_Idn = PCSC.Computer_Idn
+	                    LEFT JOIN CyviVia LD ON LD.Computer_Idn = PCSC.Computer_Idn
 	                    WHERE PCSC.PatchCampaignStep_Idn = {0} 
                         order by  LD.FileDate desc", patchCampaignStepId);
 
@@ -231,7 +265,7 @@
                         TotalPatchesFailed = Convert.ToInt32(row[8]),
                         TotalPatchesFailedDownload = Convert.ToInt32(row[9]),
                         TotalPatchesUnknown = Convert.ToInt32(row[10]),
-                       RebootNeeded =  Convert.ToBoolean(row[19]),
+                       RebootNeeded = ReadRebootNeeded(row[19]),
                        Computer_Idn = Convert.ToInt32(row[3])
                     };
 
@@ -250,8 +284,10 @@
         /// <summary>
         /// Builds step computer records in memory. The sources are merged in a fixed order and the
         /// first record for a Computer_Idn wins, so a machine found both directly and through a
-        /// group keeps the name and details of the direct target. The records carry no
-        /// PatchCampaignStep_Idn.
+        /// group keeps the name and details of the direct target. A computer whose inventory is
+        /// incomplete is kept whichever source it comes from, with the missing details blank. Ids
+        /// and names from queries and groups that match no row in the Computer table are left out.
+        /// The records carry no PatchCampaignStep_Idn.
         /// </summary>
         public List<PatchCampaignStepComputer> CreateStepComputers(ETargets targets)
         {
@@ -266,9 +302,11 @@
             {
                 var stepComputerRecord = CreatePatchCampaignStepComputerRecord(computer.Id, computer.Name);
 
-                // A directly targeted machine is kept even without a details row, with empty
-                // address, OS and owner and RebootNeeded false. Machines from queries and groups
-                // are only added when details exist.
+                // Details exist for every machine the Computer table holds, with blanks where its
+                // inventory has gaps. A directly targeted machine is kept even without them, with
+                // empty address, OS and owner and RebootNeeded false. Machines from queries and
+                // groups are only added when details exist, because their ids and names may match
+                // no computer at all.
                 if (stepComputersDetails.ContainsKey(computer.Id))
                 {
                     stepComputerRecord.IPAddress = stepComputersDetails[computer.Id].Item3;
@@ -396,5 +434,27 @@
 
             return found != null;
         }
+
+        /// <summary>
+        /// Reads the inventory of the computers that satisfy the condition, which is written
+        /// against the aliases of InventorySelect. Every matching row of the Computer table is
+        /// returned at least once, with DBNull in the columns whose table has no row for it.
+        /// </summary>
+        private DataTable LoadInventory(string condition)
+        {
+            string s = $"{InventorySelect} WHERE {condition} {InventoryOrder}";
+
+            return DBCache.db.ExecuteDataTableP(s);
+        }
+
+        /// <summary>
+        /// Converts a RebootNeeded column value. Convert.ToBoolean throws on DBNull, which is what
+        /// the outer joins give for a computer without a reboot record, so that case is read as
+        /// false.
+        /// </summary>
+        private static bool ReadRebootNeeded(object value)
+        {
+            return value != DBNull.Value && Convert.ToBoolean(value);
+        }
     }
 }
